The log presenter works out a level for every entry, but nothing can be done with it: a view gets one list holding everything, so a few warnings drown among debug lines, and each new line pulls the view to itself. Let a view offer a choice of minimum level and show only entries that are at least that severe, with the choices listed from least to most severe. Changing the choice should apply to entries already received and go to the newest one shown. Hidden entries must not be lost or move the view. Until a level is chosen, everything behaves as today.

The presenter exposes one bound collection, Logs, and AddLog does two things for each entry: it adds it to that collection and asks the view to move to it. Every LogItem carries a Level, yet neither step looks at it. A view that wants to show only problems has no support here, and even if it hides rows by itself, the presenter keeps calling MoveToItem for entries that have no row.

The need is therefore in two places at once. The list shown has to depend on a chosen level, and the scroll request has to follow the same rule. Doing only the first would leave the view being asked to go to entries it does not display, so I want a single test that both paths share.

The obvious trap is the enum. Info is declared first, with Debug after it, so that Info is the default of a new LogItem. Comparing the enum values directly would rank a Debug entry above Info: with a minimum of Info, Debug is 1 and Info is 0, and the debug line would pass. Reordering the enum would repair the comparison but change the default level and the numeric values, which other code may rely on. I leave the declaration alone and state the severity order separately.

That order lives in one read-only list on LogItem, LevelsBySeverity: Debug, Info, Warn, Error. IsAtLeast compares positions in it. The same list is what a view needs to fill a picker in a sensible order, so the presenter hands it out as MinimumLevels instead of repeating it. Keeping the comparison and the picker on one list means they cannot disagree.

For the filtered list, one option is to drop entries below the minimum before they reach Logs. That is shorter, but it loses them: someone who lowers the level after an error, to see the debug lines leading up to it, would find nothing. Another option is to take entries out of Logs when the level rises, which changes what Logs means for everyone already bound to it. I prefer to keep Logs complete and add a second collection, VisibleLogs, derived from it.

The derived collection has to follow Logs however it changes. AddLog is not the only way in: PresenterLog also adds parsed entries straight to Logs. If I filled the visible list inside AddLog, those entries would never appear in it. So the constructor subscribes to CollectionChanged on Logs, and the handler handles an add, a clear or a removal no matter who makes it.

The handler has one quick path. When an entry is added at the end, which is the normal case for a log, it is tested and appended if it passes. Anything else, such as an insertion in the middle, a removal or the reset raised when the collection is emptied, rebuilds the visible list from Logs. A rebuild walks all entries, but it keeps the order right without translating positions between the two lists, and such changes should be rare.

The constructor needs some care. The collection in _logs is created by the field initialiser and then created again after the base constructor has run, with a comment about binding happening around the first refresh. The subscription must come after that second assignment, otherwise it would watch a collection nobody fills. The visible collection is created once, in its initialiser, and never replaced. Its read-only wrapper is built on first read, so a binding made while the base constructor runs gets the same object that is used later.

I expose VisibleLogs as a ReadOnlyObservableCollection because anything added to it directly would disappear at the next rebuild. It still raises change notifications, so a list control can bind to it just as it does to Logs. The presenter keeps the writable collection to itself.

The starting minimum has to be set explicitly to Debug. Left at the enum's default it would be Info, and debug entries would be hidden from the first moment. With Debug, every one of the four levels passes, so AddLog still adds and moves for each entry as it does now, and a view bound only to Logs notices no difference.

Take a minimum of Warn and two entries, one Debug and then one Warn. Under the present code both go into Logs and MoveToItem is called twice. With the filter both still go into Logs; the Debug entry is at position 0 against 2 for Warn, so it stays out of VisibleLogs and the view is not moved; the Warn entry compares 2 with 2, is shown and moves the view once. If the minimum then goes down to Debug, the visible list is rebuilt with both, in their order of arrival.

Changing the level replaces the contents of the list, which probably leaves a list control at its top. Since the presenter's habit is to follow the newest entry, the MinimumLevel setter ends by moving the view to the last visible entry, if there is one. Setting the value it already has does nothing, so a binding that writes the same value back neither rebuilds the list nor disturbs the scroll position.

A few limits are worth stating. The setter touches bound collections, so it belongs on the view's thread, which is where a picker's binding calls it; the property comment says so. It raises no notification of its own, so code that sets it behind a bound picker would not update the picker. LogItem.Level is settable and silent as well, so an entry whose level is altered after being added is only judged again at the next rebuild. A null entry, which the cast in AddLog lets through, has no level, and I treat it as visible so that it is handled as before and does not throw inside the handler.

Tests should pin down the severity order first, especially that a Debug entry is not at least Info while an Info entry is at least Debug. Then, with a fake view, they should check that the default shows and moves to all four levels, that a hidden entry is in Logs but not in VisibleLogs and causes no move, and that an entry added straight to Logs is filtered too. Raising and then lowering the level should bring the hidden entries back in order, and clearing Logs should empty the visible list.

@@ -1,11 +1,13 @@
 /*
  * Defines a log entry and a base presenter that turns raw log lines into entries and appends them
  * to a bound collection on the view's thread. Lines arriving from any thread are parsed in
- * ParseLogMessage, then queued through the dispatcher to AddLog, which adds the item and asks the
- * view to scroll to it.
+ * ParseLogMessage, then queued through the dispatcher to AddLog, which adds the item and, when the
+ * item is visible, asks the view to scroll to it. Logs holds every entry; VisibleLogs follows it
+ * and holds only the entries that are at least as severe as MinimumLevel.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -75,10 +77,35 @@
             }
         }
 
+        private static readonly ReadOnlyCollection<LogLevel> _levelsBySeverity = Array.AsReadOnly(new[]
+        {
+            LogLevel.Debug,
+            LogLevel.Info,
+            LogLevel.Warn,
+            LogLevel.Error,
+        });
+
+        /// <summary>
+        /// All levels, from the least to the most severe.
+        /// </summary>
+        public static ReadOnlyCollection<LogLevel> LevelsBySeverity
+        {
+            get { return _levelsBySeverity; }
+        }
+
+        /// <summary>
+        /// True when this entry is as severe as the given level, or more severe.
+        /// </summary>
+        public bool IsAtLeast(LogLevel minimum)
+        {
+            return _levelsBySeverity.IndexOf(Level) >= _levelsBySeverity.IndexOf(minimum);
+        }
+
         public enum LogLevel
         {
             /// <summary>
-            /// Info comes first, so it is the default level of any new LogItem.
+            /// Info comes first, so it is the default level of any new LogItem. The values are
+            /// therefore not in order of severity: compare levels with IsAtLeast.
             /// </summary>
             Info,
             Debug,
@@ -96,6 +123,14 @@
     {
         private readonly ObservableCollection<LogItem> _logs = new ObservableCollection<LogItem>();
 
+        // Never replaced, so a binding made during the base constructor stays valid.
+        private readonly ObservableCollection<LogItem> _visibleLogs = new ObservableCollection<LogItem>();
+
+        private ReadOnlyObservableCollection<LogItem> _visibleLogsReadOnly;
+
+        // The least severe level, so everything is visible until a level is chosen.
+        private LogItem.LogLevel _minimumLevel = LogItem.LogLevel.Debug;
+
         private ICommand _cmdClearLogs;
 
         public PresenterLogBase(IViewLog view)
@@ -103,11 +138,59 @@
         {
             // meme si _logs est readonly il ne peux etre bind sur la vue avant le premier appel de view.Refresh dans la base
             _logs = new ObservableCollection<LogItem>();
+            // Only after the assignment above: the first collection is no longer used.
+            _logs.CollectionChanged += OnLogsChanged;
         }
 
         public ObservableCollection<LogItem> Logs
         {
             get { return _logs; }
+        }
+
+        /// <summary>
+        /// The entries of Logs that are at least as severe as MinimumLevel, in the same order. It
+        /// follows every change made to Logs, including entries added to Logs directly.
+        /// </summary>
+        public ReadOnlyObservableCollection<LogItem> VisibleLogs
+        {
+            get
+            {
+                // Created once on first read and reused.
+                return _visibleLogsReadOnly ?? (_visibleLogsReadOnly = new ReadOnlyObservableCollection<LogItem>(_visibleLogs));
+            }
+        }
+
+        /// <summary>
+        /// The values to offer for MinimumLevel, from the least to the most severe.
+        /// </summary>
+        public ReadOnlyCollection<LogItem.LogLevel> MinimumLevels
+        {
+            get { return LogItem.LevelsBySeverity; }
+        }
+
+        /// <summary>
+        /// The least severe level kept in VisibleLogs. Debug, the initial value, keeps everything.
+        /// A new value also applies to the entries already received and moves the view to the
+        /// newest visible one. Must be set on the view's thread.
+        /// </summary>
+        public LogItem.LogLevel MinimumLevel
+        {
+            get { return _minimumLevel; }
+            set
+            {
+                if (_minimumLevel == value)
+                {
+                    return;
+                }
+
+                _minimumLevel = value;
+                RebuildVisibleLogs();
+
+                if (_visibleLogs.Count > 0)
+                {
+                    View?.MoveToItem(_visibleLogs[_visibleLogs.Count - 1]);
+                }
+            }
         }
 
         public ICommand CmdClearLogs
@@ -126,14 +209,55 @@
         {
             try
             {
-                _logs.Add((LogItem)newLog);
-                View?.MoveToItem(newLog);
+                var item = (LogItem)newLog;
+                _logs.Add(item);
+
+                // A hidden entry has no row to scroll to.
+                if (IsVisible(item))
+                {
+                    View?.MoveToItem(newLog);
+                }
 
                 return null;
             }
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        private bool IsVisible(LogItem item)
+        {
+            // A null entry has no level to compare, so it is never hidden.
+            return item == null || item.IsAtLeast(_minimumLevel);
+        }
+
+        private void OnLogsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The usual case is one entry added at the end; anything else rebuilds the list.
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex == _logs.Count - 1)
+            {
+                var item = _logs[e.NewStartingIndex];
+                if (IsVisible(item))
+                {
+                    _visibleLogs.Add(item);
+                }
+
+                return;
+            }
+
+            RebuildVisibleLogs();
+        }
+
+        private void RebuildVisibleLogs()
+        {
+            _visibleLogs.Clear();
+            foreach (var item in _logs)
+            {
+                if (IsVisible(item))
+                {
+                    _visibleLogs.Add(item);
+                }
             }
         }
 
